Between waves the defense battle always stops and shows the attack confirmation menu again, even when the player has just cleared a wave and clearly wants to keep going. Only a timed-out wave rolls straight into the next one. Add an inspector option that lets a cleared, non-final wave lead automatically into the next wave after a short configurable break, with no confirm menu. It must be off by default so current behaviour is unchanged. A retreat, a wave that earned no reward, the tutorial and the final or lost wave must keep working exactly as they do now.

Today BattleFinal has three outcomes once the duration timer is stopped. If the defense tutorial has not been marked complete, it plays the tutorial and defers to winNow. If the wave was the final one or the battle was lost, it settles rating, saves and hands over to base.BattleFinal. In every other case, which means a victory on a non-final wave, it calls PauseCombat and then StartGame. StartGame pre-generates the next wave and shows the combat menu, so the player has to confirm each wave by hand.

TimeOver already has the other behaviour. On a non-final wave it pre-generates through the DefenseUManager's generator and calls OnAttackConfirm directly, skipping the menu. So the code already knows how to launch a wave without confirmation. What is missing is a way to choose that path after a normal wave clear, plus a pause so the player sees that the wave ended before the next one arrives.

I want two serialized fields on the manager. A bool, autoAdvanceWaves, defaults to false, so scenes and the test fixture that add the component through AddComponent keep today's behaviour. A float, waveBreakDelay, defaults to 3 seconds. Both sit next to tutorial and teleport so designers can set them in the inspector.

The delicate part is deciding which arrivals at the last branch count as a real wave clear. Retreat reaches BattleFinal(true) after zeroing generator.spaceToCover. If the tutorial is complete and the wave is not final, it lands in the same else branch as a genuine win. If the auto mode applied there, a retreat would throw the player straight into another wave, which is the opposite of what retreating means. The file already separates the two cases: only a victory with spaceToCover above zero earns the reward. I will compute that condition once at the top of BattleFinal as a local, rewarded, and use it both for the reward check and for the auto-advance decision. Capturing it before generator.getReward() runs matters. getReward probably changes generator state, and I do not want the decision to depend on whatever spaceToCover holds after the reward is paid out. A retreat therefore still goes through PauseCombat and StartGame exactly as it does now.

The tutorial branch and the final/defeat branch are left alone. The tutorial branch already has its own continuation through winNow. The final/defeat branch ends the battle, so there is no next wave to advance to.

For the wave launch I will pull the two lines from TimeOver into a small helper, LaunchNextWave. It calls preGenerate on the DefenseUManager's generator and then OnAttackConfirm. TimeOver's non-final path calls the helper, and so does the new break routine. This keeps one definition of "start the next wave without the menu" instead of two copies that could drift. TimeOver's comment still describes what happens, so it only needs a mention of the shared helper.

The break itself is a coroutine, NextWaveRoutine. It is started by name, the same way the file already stops CombatDurationRoutine by name, so it can be stopped the same way. BattleFinal stops it at the top, next to the duration timer. Nothing else should be able to fire during the break, but if a Retreat arrives while the countdown is running, the pending launch is cancelled before the retreat is handled. Victory and Defeat load a new scene, which tears the object down, so they need nothing extra. PauseCombat runs before the routine starts. I do not know for certain what it does to Time.timeScale, and it may well freeze scaled time. So the routine counts Time.unscaledDeltaTime frame by frame rather than using a scaled wait that could never finish. It always yields at least one frame before launching. A waveBreakDelay of zero or below therefore still lets the finished wave settle for a frame and does not re-enter OnAttackConfirm synchronously from inside BattleFinal.

The counting uses System.Collections' IEnumerator. The file only imports System.Collections.Generic, so that using has to be added. The header comment says BattleFinal "restarts for the next wave". That stays true, but it should say that the restart can now come automatically after the break.

A worked example. Say autoAdvanceWaves is true, waveBreakDelay is 3, the tutorial is done, and a wave is won with finalWave false and spaceToCover 5. Today: reward granted, PauseCombat, StartGame, and the confirm menu appears. With the change: rewarded is true, the reward is granted, PauseCombat runs, and about three real-time seconds later preGenerate, generateMap and ResumeCombat run with no menu. Now a Retreat on the same non-final wave with the option on. spaceToCover is set to 0, so rewarded is false. The else branch calls StartGame exactly as before and the menu is shown. With the option left at false, every path that reaches StartGame now still does. BattleFinal(true), BattleFinal(false) and Retreat, as the scene tests drive them, behave the same.

A test should pin down four things. With the default settings, BattleFinal(true) on a non-final wave still shows the combat menu. With autoAdvanceWaves on and a positive spaceToCover, the next wave is generated after the delay without a menu. With the option on, Retreat on a non-final wave still shows the menu and never launches a wave on its own. And a Retreat issued during the break cancels the pending launch.

@@ -3,10 +3,12 @@
  * the same object. StartGame subscribes to attack confirmation and pre-generates a wave, and
  * OnAttackConfirm builds the map and resumes combat. When a battle ends, BattleFinal takes one of
  * three paths: it plays the defense tutorial once, or settles rating and saves on the final wave
- * or a defeat, or restarts for the next wave. Victory, Defeat and an early Retreat load the
- * "NewCity" scene.
+ * or a defeat, or restarts for the next wave. With autoAdvanceWaves set, a rewarded wave clear
+ * restarts on its own after waveBreakDelay seconds instead of showing the confirm menu.
+ * Victory, Defeat and an early Retreat load the "NewCity" scene.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class DefenseSManager : BattleSManager {
@@ -17,6 +19,13 @@
 	public SceneScenario tutorial;
 
 	public GameObject teleport;
+
+	// When set, a cleared non-final wave that earned its reward leads straight into the next
+	// wave after waveBreakDelay seconds, without the attack confirm menu. Off by default.
+	public bool autoAdvanceWaves = false;
+
+	// Length of the break between waves in auto mode, counted in unscaled (real) seconds.
+	public float waveBreakDelay = 3f;
 
 	protected override void	Start(){
 		base.Start(); 
@@ -37,9 +46,15 @@
 		// is handled.
 		StopCoroutine("CombatDurationRoutine");
 
+		// A pending automatic wave launch is cancelled so a Retreat during the break is handled
+		// without a new wave starting behind it.
+		StopCoroutine("NextWaveRoutine");
+
 		// Only a victory with space left to cover earns the reward; Retreat zeroes spaceToCover
-		// before calling this with true, so a retreat earns nothing.
-		if (victory && generator.spaceToCover > 0) {
+		// before calling this with true, so a retreat earns nothing. The result is taken before
+		// getReward runs so the auto-advance decision below does not depend on it.
+		bool rewarded = victory && generator.spaceToCover > 0;
+		if (rewarded) {
 			generator.getReward();
 
 			// Pushes back the unlock time only when an entry for looseStamp already exists; no
@@ -92,7 +107,12 @@
 			base.BattleFinal(victory);
 		} else {
 			PauseCombat();
-			StartGame();
+			// In auto mode a rewarded wave clear carries on into the next wave after the break;
+			// a retreat or a wave without reward still goes back to the confirm menu.
+			if (autoAdvanceWaves && rewarded)
+				StartCoroutine("NextWaveRoutine");
+			else
+				StartGame();
 		}
 	}//end battle final
 
@@ -145,7 +165,7 @@
 	protected override void TimeOver() {
 		// On the final wave, every remaining attacker is hidden and replaced by a teleport effect
 		// at its position, then the battle counts as won. Otherwise the next wave is pre-generated
-		// and launched at once, without the confirm menu.
+		// and launched at once through LaunchNextWave, without the confirm menu.
 		if (generator.finalWave) {
 			List<DamageDealer> units = (Static.instance.uManager as BattleUManager).GetEnemies(UnitTeam.Attackers);
 			foreach (var unit in units) {
@@ -156,10 +176,32 @@
 			}
 			BattleFinal(true);
 		} else {
-			(Static.instance.uManager as DefenseUManager).generator.preGenerate();
-			OnAttackConfirm();
+			LaunchNextWave();
 		}
 	}//END TIME OUT
+
+	/// <summary>
+	/// Pre-generates the next wave and starts it straight away, skipping the confirm menu.
+	/// </summary>
+	protected void LaunchNextWave(){
+		(Static.instance.uManager as DefenseUManager).generator.preGenerate();
+		OnAttackConfirm();
+	}
+
+	/// <summary>
+	/// Waits out the break between waves in auto mode, then launches the next wave. Time is
+	/// counted unscaled because combat is paused during the break; at least one frame passes
+	/// even when waveBreakDelay is zero or below.
+	/// </summary>
+	private IEnumerator NextWaveRoutine(){
+		float remaining = waveBreakDelay;
+		do {
+			yield return null;
+			remaining -= Time.unscaledDeltaTime;
+		} while (remaining > 0);
+
+		LaunchNextWave();
+	}
 
 
 
